Deciding what the crowd and organ should do between plays costs more than it needs to. The pre-play crowd volume, the organ rally check and the post-play stinger each go back to the active game for nearly every comparison, and the volume asks about the same base several times. The stinger choice also works out the score and the runners for fouls and other plays where it then discards the answer. Please make these decisions cheaper, since they recur throughout a game. Volumes, cues, odds and the organ restriction must all stay exactly as they are.

These three decisions recur all game long. The state machine in SetState asks for the crowd volume, the organ rally check and the post-play stinger, and the sound code asks for the crowd volume as well. None of this is likely to run every frame, so I do not expect a dramatic gain. It is still repeated work on the path between plays, and it can go without touching what the player hears.

The common cause is the way the code reaches the game situation. Almost every comparison starts again from AppManager.Instance.ActiveGame, often goes on through Scoreboard, and reads one value. I have not checked what the Instance getter costs, and it is probably light, but the chain is walked many times for a game that cannot change while one of these methods is running.

ComputePrePlayCrowdVolume shows it most plainly in the base checks. It tests third and second together, then third or second, then third once more for the scoring-position value. With a runner on third only, the first condition asks about both bases, the second asks about third, and the last asks about third again. That is four ManOnBase calls to learn two facts.

In that same case, for a game that is neither a playoff nor a tournament simulation, the method fetches ActiveGame ten times: two for the matchup, two for the score, one for the inning, four for the bases and one for the outs. It ends with iManOnBase at 1 and iManOnScoringPosition at 2. With one GameData reference and two booleans, it fetches the game once, asks each base once, and arrives at the same 1 and 2.

I considered turning the two counts into a bit of arithmetic, since the booleans would allow it. I prefer to keep the existing branches and only swap their conditions. The comments on those branches explain how second only gives 1, third only gives 2 and both give 3, and they stay true as they stand. The saving comes from asking once, not from having fewer branches.

The organ check has the same pattern spread over more conditions. Take the top of the ninth, visitors down three, two outs, bases empty, in a match that is not one of the simulation types. The close-game test reads the inning four times before its last clause accepts a differential of -3, the last-chance test reads inning and outs again, and the matchup test reads ActiveGame four more times. I count seventeen fetches up to that point, where one is enough. The flags come out the same: close game true, last-chance rally true.

Here I keep outs and inning in local integers beside the game reference, because both are needed on every pass and several conditions use them. I do not do the same for the scores, which are read only once, for the differential. The locals belong after the early return for a restricted batter, so that a suppressed check still does no game lookups at all.

The random rolls need care. UnityEngine.Random is a shared stream, and the play simulation may well draw from it too, so skipping or reordering a roll could change later results. It would be tempting to avoid rolls whose outcome cannot matter, but that would be a behaviour change in disguise. Every Random.Range call therefore keeps its place in its condition, including the short-circuiting around it, and only the operands that read the game change.

The stinger has a different and more interesting waste. PlayPostPlayStingerIfAppropriate computes the batting team's differential, may count runners, adjusts for the hit result, and only then looks at whether the user is about to get an extra-base choice or the result is SafeOnPickoff or Foul. If so, it clears both flags and nothing plays. All the work before that point is thrown away, and fouls are a common result in a baseball game.

Consider a foul with runners on first and second, no runs, no outs on the play and fewer than three outs in the inning. Today the method fetches the game seven times, counts iMen as 2, sets bBaseHit, and then clears it because of the foul. If the cancelling condition is asked first, the method fetches the game once, sees the foul and returns. In both cases no stinger plays and bRestrictOrganCheerForNextBatter is left as it was, because it is set only beside the two stinger calls.

I could put the two hitResult comparisons ahead of ShouldUserGetChoiceForExtraBase so that fouls skip that call too. I leave the order alone. The name suggests a plain question, but whether it records anything along the way still has to be checked, and keeping the order means it is called in exactly the same cases as now, once, with the same iRunsOnPlay > 0 argument. It only runs a little earlier, before some reads of score and bases that should have no effect on it.

The check stays inside the existing guard on outs, so a retired side or a play with two or more outs still never reaches it. A plain return is safe there provided nothing follows the guarded block, which holds since the stinger choice is all the method does. One comment has to change with it: the note on home runs and triples mentions a cancel check below that may clear the long stinger, and that will no longer be true. By then cancelled plays have already left.

I considered keeping the situation in fields on the manager, refreshed once per play and shared by all three methods. That would save a few more reads, but it brings a question of when the copy goes stale, and the score and bases move exactly at the moments these methods are called. Locals live for one call and cannot be out of date at the next. I do assume that none of the sound calls replaces ActiveGame midway, and no game read follows a sound call in these methods anyway.

Tests should pin down results more than cost. For the volume, all four combinations of second and third should give the same value as before. For the organ, a fixed random seed should yield the same cue and leave the generator in the same state. For the stinger, a foul and a safe pickoff with two runners on should play nothing and leave the organ restriction untouched, while a home run with no extra-base choice pending should still play the long stinger and set it.

@@ -54,9 +54,10 @@
     {
         float fVolume = 0.1f;
         bool bPlayoffGame = false;
-
-        if(AppManager.Instance.ActiveGame.Matchup == MatchType.PlayoffSimulation
-            || AppManager.Instance.ActiveGame.Matchup == MatchType.TournamentSimulation)
+        GameData gameData = AppManager.Instance.ActiveGame;
+
+        if(gameData.Matchup == MatchType.PlayoffSimulation
+            || gameData.Matchup == MatchType.TournamentSimulation)
         {
             bPlayoffGame = true;
             fVolume = 0.6f;
@@ -64,18 +65,22 @@
 
         // This differential is always visitors minus home, whichever team is batting. A positive
         // value means the visitors lead, and -2 means the home team leads by two.
-        int iRunDifferential = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore - AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore;
-        int iInning = AppManager.Instance.ActiveGame.Scoreboard.Inning;
+        int iRunDifferential = gameData.Scoreboard.VisitingTeamScore - gameData.Scoreboard.HomeTeamScore;
+        int iInning = gameData.Scoreboard.Inning;
+
+        // Both counts below are built from these two answers, so each base is checked only once.
+        bool bManOnSecond = gameData.ManOnBase(2);
+        bool bManOnThird = gameData.ManOnBase(3);
 
         int iManOnBase;
 
         // Only second and third base count here, so the value runs from 0 to 2 and a runner on
         // first changes nothing.
-        if(AppManager.Instance.ActiveGame.ManOnBase(3) && AppManager.Instance.ActiveGame.ManOnBase(2))
+        if(bManOnThird && bManOnSecond)
         {
             iManOnBase = 2;
         }
-        else if(AppManager.Instance.ActiveGame.ManOnBase(3) || AppManager.Instance.ActiveGame.ManOnBase(2))
+        else if(bManOnThird || bManOnSecond)
         {
             iManOnBase = 1;
         }
@@ -88,7 +93,7 @@
 
         // Third base counts once more, so second only gives 1, third only gives 2, and both give
         // 3.
-        if(AppManager.Instance.ActiveGame.ManOnBase(3))
+        if(bManOnThird)
         {
             iManOnScoringPosition = iManOnBase + 1;
         }
@@ -97,7 +102,7 @@
             iManOnScoringPosition = iManOnBase;
         }
 
-        int iOuts = AppManager.Instance.ActiveGame.Scoreboard.Outs;
+        int iOuts = gameData.Scoreboard.Outs;
 
         // From the 7th inning on: a tie adds 0.5, a one-run game adds 0.35, a home lead of exactly
         // two adds 0.2, and a margin above three either way subtracts 0.5. Differentials of 2, 3
@@ -489,18 +494,24 @@
         bool bForceCheer = false;
         bool bLastChanceRally = false;
 
+        // The game, outs and inning are looked up once here, since nothing below changes them and
+        // most of the conditions need them.
+        GameData gameData = AppManager.Instance.ActiveGame;
+        int iOuts = gameData.Scoreboard.Outs;
+        int iInning = gameData.Scoreboard.Inning;
+
         //A zero (no) outs state means that a rally has surely just begun
-        if(AppManager.Instance.ActiveGame.Scoreboard.Outs == 0)
+        if(iOuts == 0)
         {
             bCrowdLooksForRally = true;
         }
 
-        if(AppManager.Instance.ActiveGame.ManOnBase(1))
+        if(gameData.ManOnBase(1))
         {
             bCheer = true;
         }
 
-        if(AppManager.Instance.ActiveGame.ManOnBase(2) || AppManager.Instance.ActiveGame.ManOnBase(3))
+        if(gameData.ManOnBase(2) || gameData.ManOnBase(3))
         {
             bForceCheer = true;
         }
@@ -509,21 +520,19 @@
         // side, so a negative value means the team at bat trails.
         int iRunDifferential;
 
-        if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
-        {
-            iRunDifferential = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore
-                - AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore;
+        if (gameData.Scoreboard.InningHalf == EInningHalf.Top)
+        {
+            iRunDifferential = gameData.Scoreboard.VisitingTeamScore - gameData.Scoreboard.HomeTeamScore;
         }
         else
         {
-            iRunDifferential = AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore
-                - AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore;
+            iRunDifferential = gameData.Scoreboard.HomeTeamScore - gameData.Scoreboard.VisitingTeamScore;
         }
         //The game is close enough for the inning that the crowd wants a comeback
-        if ((AppManager.Instance.ActiveGame.Scoreboard.Inning > 3 && iRunDifferential == 0)
-            || AppManager.Instance.ActiveGame.Scoreboard.Inning > 5 && iRunDifferential < 2 && iRunDifferential > -2
-            || AppManager.Instance.ActiveGame.Scoreboard.Inning > 6 && iRunDifferential < 3 && iRunDifferential > -3
-            || AppManager.Instance.ActiveGame.Scoreboard.Inning > 8 && iRunDifferential < 3 && iRunDifferential > -5)
+        if ((iInning > 3 && iRunDifferential == 0)
+            || iInning > 5 && iRunDifferential < 2 && iRunDifferential > -2
+            || iInning > 6 && iRunDifferential < 3 && iRunDifferential > -3
+            || iInning > 8 && iRunDifferential < 3 && iRunDifferential > -5)
         {
             bCloseGameNecessitatingComebackRun = true;
         }
@@ -531,8 +540,7 @@
         // Example: 9th inning, batting team down three, two outs. The 9th-inning clause counts -3
         // as close, and the differential is negative with two outs, so this is a last-chance
         // rally.
-        if(bCloseGameNecessitatingComebackRun && iRunDifferential < 0 && AppManager.Instance.ActiveGame.Scoreboard.Inning > 8
-            && AppManager.Instance.ActiveGame.Scoreboard.Outs == 2)
+        if(bCloseGameNecessitatingComebackRun && iRunDifferential < 0 && iInning > 8 && iOuts == 2)
         {
             bLastChanceRally = true;
         }
@@ -540,11 +548,11 @@
         /* Simulated matches, and other matches with a lopsided score before the sixth inning,
 		* roll random chances that hold back the crowd unless the game is close.
 		*/
-        if(AppManager.Instance.ActiveGame.Matchup == MatchType.Simulation
-            || AppManager.Instance.ActiveGame.Matchup == MatchType.PlayoffSimulation
-            || AppManager.Instance.ActiveGame.Matchup == MatchType.TournamentSimulation
-            || AppManager.Instance.ActiveGame.Matchup == MatchType.LeagueSimulation
-            || (iRunDifferential > 2 || iRunDifferential < -3) && AppManager.Instance.ActiveGame.Scoreboard.Inning < 6)
+        if(gameData.Matchup == MatchType.Simulation
+            || gameData.Matchup == MatchType.PlayoffSimulation
+            || gameData.Matchup == MatchType.TournamentSimulation
+            || gameData.Matchup == MatchType.LeagueSimulation
+            || (iRunDifferential > 2 || iRunDifferential < -3) && iInning < 6)
         {
             // Close games skip every random suppression below, so their rally flags stay as set
             // above.
@@ -555,7 +563,7 @@
                 if(iRunDifferential >= 0 && UnityEngine.Random.Range(0f, 1f) < 0.65f
                     || iRunDifferential < 0 && UnityEngine.Random.Range(0f, 1f) < 0.4f)
                 {
-                    if(AppManager.Instance.ActiveGame.Scoreboard.Inning > 1)
+                    if(iInning > 1)
                     {
                         bCrowdLooksForRally = false;
                     }
@@ -595,14 +603,14 @@
                     soundManager.PlayRallyStart(Vector3.zero, true);
                 }
             }
-            else if(UnityEngine.Random.Range(0f, 1f) < 0.2f || AppManager.Instance.ActiveGame.Scoreboard.Outs == 2)
+            else if(UnityEngine.Random.Range(0f, 1f) < 0.2f || iOuts == 2)
             {
                 soundManager.PlayRallyStart(Vector3.zero, true);
             }
         }
         else if(bCheer && UnityEngine.Random.Range(0f,1f) < 0.6f || bCrowdLooksForRally)
         {
-            soundManager.PlayRallyStart(Vector3.zero, AppManager.Instance.ActiveGame.Scoreboard.Inning < 3);
+            soundManager.PlayRallyStart(Vector3.zero, iInning < 3);
         }
     }
 
@@ -653,22 +661,30 @@
     /// </summary>
     private void PlayPostPlayStingerIfAppropriate(int iRunsOnPlay, int iOutsOnPlay)
     {
-        if(AppManager.Instance.ActiveGame.Scoreboard.Outs < 3 && iOutsOnPlay < 2)
-        {
+        GameData gameData = AppManager.Instance.ActiveGame;
+
+        if(gameData.Scoreboard.Outs < 3 && iOutsOnPlay < 2)
+        {
+            // When the user is about to choose on an extra base, or after a pickoff-safe or foul
+            // result, no stinger plays, so leave before working out the score and the runners.
+            if(baseballSim.ShouldUserGetChoiceForExtraBase(iRunsOnPlay > 0)
+                || baseballSim.hitResult == BaseballSim.EHitResult.SafeOnPickoff || baseballSim.hitResult == BaseballSim.EHitResult.Foul)
+            {
+                return;
+            }
+
             bool bRunOrWalkLeadsToQuickSideChange = false;
             bool bBaseHit = false;
 
             int iRunDifferential;
 
-            if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
-            {
-                iRunDifferential = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore
-                    - AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore;
+            if (gameData.Scoreboard.InningHalf == EInningHalf.Top)
+            {
+                iRunDifferential = gameData.Scoreboard.VisitingTeamScore - gameData.Scoreboard.HomeTeamScore;
             }
             else
             {
-                iRunDifferential = AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore
-                    - AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore;
+                iRunDifferential = gameData.Scoreboard.HomeTeamScore - gameData.Scoreboard.VisitingTeamScore;
             }
 
             if(iRunsOnPlay > 1)
@@ -694,17 +710,17 @@
                 // 2.
                 int iMen = 0;
 
-                if(AppManager.Instance.ActiveGame.ManOnBase(1))
+                if(gameData.ManOnBase(1))
                 {
                     ++iMen;
                 }
 
-                if(AppManager.Instance.ActiveGame.ManOnBase(2))
+                if(gameData.ManOnBase(2))
                 {
                     ++iMen;
                 }
 
-                if(AppManager.Instance.ActiveGame.ManOnBase(3))
+                if(gameData.ManOnBase(3))
                 {
                     ++iMen;
                 }
@@ -715,8 +731,7 @@
                 }
             }
 
-            // Home runs and triples always pick the long stinger, unless the cancel check below
-            // clears it.
+            // Home runs and triples always pick the long stinger.
             if(baseballSim.hitResult == BaseballSim.EHitResult.HomeRun || baseballSim.hitResult == BaseballSim.EHitResult.HomeRunWeak
                 || baseballSim.hitResult == BaseballSim.EHitResult.Triple)
             {
@@ -774,15 +789,6 @@
                 {
                     bBaseHit = true;
                 }
-            }
-
-            // When the user is about to choose on an extra base, or after a pickoff-safe or foul
-            // result, both flags are cleared and no stinger plays.
-            if(baseballSim.ShouldUserGetChoiceForExtraBase(iRunsOnPlay > 0)
-                || baseballSim.hitResult == BaseballSim.EHitResult.SafeOnPickoff || baseballSim.hitResult == BaseballSim.EHitResult.Foul)
-            {
-                bRunOrWalkLeadsToQuickSideChange = false;
-                bBaseHit = false;
             }
 
             if(bRunOrWalkLeadsToQuickSideChange)
